The identity check on workbooks treats a whitespace-only identity property as a real identity. A workbook whose CyreZo_ID or GalriMex_RecordId holds only spaces, a tab or a line break is reported as a CyreZo repository document, even though that value identifies nothing. The check should count an identity property only when it holds actual content. Empty, missing and blank values should all mean "no identity". Otherwise the form layer will treat unlinked workbooks as linked ones. The legacy GalriMex_RecordId should keep counting on the same terms as CyreZo_ID.

HasCyreZoIdentity returns false for a null workbook. Otherwise it asks CustomPropertyService.ReadProperties for only the two keys "CyreZo_ID" and "GalriMex_RecordId", through an inline string array. It then checks each key in turn with TryGetValue followed by !string.IsNullOrEmpty. The comment above states the intent: either property counts as identity, but empty values do not. The trouble is that IsNullOrEmpty only rejects null and the zero-length string. A value of " " or "\t" passes, and the method returns true.

That matters because custom document properties are easy to leave in that state. A text property can be created or cleared by hand in the properties dialog, and a single space is a common way to "blank" a field that cannot be left empty. Whatever writes these properties might also pad or strip values differently from what reads them. A whitespace-only ID can never resolve to a repository record. Still, the method tells the form layer the workbook is a CyreZo document. Any logic that branches on that answer, such as choosing between "link to repository" and "update linked record", then takes the wrong branch.

For example, take CyreZo_ID = "   " with GalriMex_RecordId absent. The first check finds the key, IsNullOrEmpty("   ") is false, and the method returns true. After the fix it should return false. Another case is CyreZo_ID = "\t" with GalriMex_RecordId = " ". Today it returns true on the first key, and it should return false. A case that must not change is CyreZo_ID = "" with GalriMex_RecordId = "R-17". Today the first check fails, the second succeeds and the method returns true. It must still return true.

The fix is to use string.IsNullOrWhiteSpace for the value test. The two if-blocks are copies of each other that differ only in key name, and they already drift: one names its out variable cyreZoId, the other legacyRecordId. So I would rather not change the same condition in two places. I will pull the "present and not blank" test into a small private static helper and loop over the identity key names in the same order as today. That keeps CyreZo_ID checked first and GalriMex_RecordId second. The order only affects which key ends the loop, since any hit returns true.

The key names also appear twice: once in the filter passed to ReadProperties and once in the lookups. I will hold them in one private static readonly string array on the class. The filter and the loop then share the same list, so a later third identity key cannot end up in one and not the other. Passing the array where the inline new[] stood gives ReadProperties the same argument type and contents as before. I assume ReadProperties only reads the filter and does not modify it. That seems very likely for a filter, but it is worth confirming in CustomPropertyService, since the array is now shared across calls.

I considered trimming values inside CustomPropertyService.ReadProperties instead, so every reader sees cleaned values. That would change what ReadCyreZoProperties returns to the form layer and could alter stored round-trips through WriteCyreZoProperties. The task asks for neither. The weakness is in how this method judges identity, so the fix stays here. Values with real content and surrounding spaces, such as " R-17 ", still count as identity, exactly as today. The method only decides presence and does not interpret the value.

The null-workbook early return stays as it is. The public signature does not change, and neither do ReadCyreZoProperties and WriteCyreZoProperties. Callers that pass workbooks with real identity values see no difference. The only observable change is that blank-but-present identity properties now yield false. The inline comment describes when a value counts, so it needs rewording to say whitespace-only values are rejected too, and the doc comment on the method should state the same rule. Otherwise it would describe the old rule.

Tests should cover these cases:
- each key alone with a real value returns true;
- each key alone with "", " ", "\t" or "\r\n" returns false;
- both keys blank returns false;
- CyreZo_ID blank with GalriMex_RecordId real returns true, and the reverse as well;
- a value with surrounding spaces but real content returns true;
- a null workbook still returns false.

A test with a stub CustomPropertyService should also assert that the filter passed to ReadProperties still contains exactly the two key names.

One edge case is a dictionary that contains a key mapped to null. TryGetValue succeeds, and IsNullOrWhiteSpace(null) is true, so the helper returns false, the same as IsNullOrEmpty did. A missing key makes TryGetValue fail, and the helper returns false without looking at the value. Neither path can throw on the value itself.

@@ -10,6 +10,9 @@
     public class CyreZoDocumentPropertiesService
     {
         private readonly CustomPropertyService _customPropertyService;
+
+        // Identity keys in the order they are checked; also used as the read filter.
+        private static readonly string[] IdentityPropertyNames = { "CyreZo_ID", "GalriMex_RecordId" };
 
         public CyreZoDocumentPropertiesService(CustomPropertyService customPropertyService)
         {
@@ -41,12 +44,13 @@
 
         /// <summary>
         /// True if the workbook carries identity properties we recognize as a
-        /// CyreZo repository document.
+        /// CyreZo repository document. A property that is empty or holds only
+        /// whitespace does not count.
         /// </summary>
         public bool HasCyreZoIdentity(Workbook workbook)
         {
             // Either the CyreZo_ID or the GalriMex_RecordId property counts as identity; empty
-            // values do not.
+            // or whitespace-only values do not.
             if (workbook == null)
             {
                 return false;
@@ -55,21 +59,27 @@
             // The filter limits chunk reassembly and pass-through to these two keys.
             IDictionary<string, string> props = _customPropertyService.ReadProperties(
                 workbook,
-                new[] { "CyreZo_ID", "GalriMex_RecordId" });
+                IdentityPropertyNames);
 
-            if (props.TryGetValue("CyreZo_ID", out string cyreZoId)
-                && !string.IsNullOrEmpty(cyreZoId))
+            foreach (string name in IdentityPropertyNames)
             {
-                return true;
-            }
-
-            if (props.TryGetValue("GalriMex_RecordId", out string legacyRecordId)
-                && !string.IsNullOrEmpty(legacyRecordId))
-            {
-                return true;
+                if (HasNonBlankValue(props, name))
+                {
+                    return true;
+                }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True if the property is present and holds something other than
+        /// whitespace. A property saved with only spaces identifies nothing.
+        /// </summary>
+        private static bool HasNonBlankValue(IDictionary<string, string> props, string name)
+        {
+            return props.TryGetValue(name, out string value)
+                && !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
